The loading step stores an incoming change event's data as "level" before it checks whether it can go to the requested state. An event for any state other than Login, Main or Battle silently replaces the stored level while loading continues. Loading should ignore such events and leave "level" as it was, so the eventual real change still carries the right data.

Today the change handler casts the event to GameChangeProcedureEventArgs and immediately calls owner.SetData<VarObject>("level", new VarObject(msg.data)). Only after that does it switch on msg.state, with cases for ProcedureState.Login, ProcedureState.Main and ProcedureState.Battle. The comment above the write admits the consequence. Suppose an event arrives for any other member of ProcedureState, or for one added later. Its data lands in "level", but no case matches, so the procedure stays in loading. When the proper event arrives it overwrites "level" again. Anything that reads "level" in between, or a procedure entered by some other path, sees data that was never meant for it. The cause is the order: the write does not depend on whether the state is one this procedure can change to.

I want a single place that says which states loading can hand off to and where each one goes. That lookup then guards both the write and the change. A static readonly Dictionary<ProcedureState, Type> holding the three current targets does this. The handler does one TryGetValue. On a miss it returns without touching "level". On a hit it stores the data and calls the ChangeState(owner, target) overload that takes a Type, which the procedure base class already offers next to the generic one. I could keep the switch and move the SetData call into each case. That would put the same line in three places and still leave the set of handled states implicit in case labels. A fourth target would also mean touching two things in step. With the table, adding a destination is one entry. The switch has to go once the table drives the change, so it is replaced rather than kept next to it.

The three existing paths behave exactly as before. Take an event with state Main and some data d. Under the present lines "level" becomes d and ChangeState<ProcedureMain> runs. Under the new lines the lookup yields typeof(ProcedureMain), "level" becomes d, and the same procedure is entered, in the same order. Now take an event whose state has no entry, carrying data x, while "level" already holds y. Today "level" becomes x and the procedure stays put. Afterwards "level" still holds y and the procedure still stays put. The loading window remains open in both cases, because OnLeave is not reached.

The table needs System for Type and System.Collections.Generic for Dictionary, so both imports come in at the top. The Battle target keeps its qualified name, typeof(Runner.ProcedureBattle), just as the generic call used it. The comment above the old write becomes false and is reworded to describe the ignore-and-keep behaviour. The header comment still holds, since loading still changes only to Login, Main or Battle. Other procedures that enter loading with ChangeState<ProcedureLoad> are unaffected, because OnEnter and OnLeave do not change.

A test should send an event for each of the three handled states and check both the entered procedure and the stored "level". It should then send an event for a state outside the table after seeding "level", and check that the seeded value survives and the current procedure is still loading.

@@ -4,6 +4,8 @@
  * event's data is stored under "level", and the procedure changes to Login, Main or Battle, each
  * of which reads "level" when it is entered.
  */
+using System;
+using System.Collections.Generic;
 using GameFramework.Event;
 using GameFramework.Fsm;
 using GameFramework.Procedure;
@@ -13,6 +15,13 @@
 {
     public class ProcedureLoad : ProcedureBase
     {
+        private static readonly Dictionary<ProcedureState, Type> targets = new Dictionary<ProcedureState, Type>
+        {
+            { ProcedureState.Login, typeof(ProcedureLogin) },
+            { ProcedureState.Main, typeof(ProcedureMain) },
+            { ProcedureState.Battle, typeof(Runner.ProcedureBattle) },
+        };
+
         private IFsm<IProcedureManager> owner;
 
         public ProcedureLoad()
@@ -32,27 +41,16 @@
         private void ChangeProcedureMessage(object sender, GameEventArgs e)
         {
             var msg = e as GameChangeProcedureEventArgs;
-            // Written before the switch, so even a state the switch does not handle overwrites
-            // "level" while the procedure stays here.
+            Type target;
+            // A state this procedure cannot change to is ignored: "level" is left as it was and
+            // the procedure stays here with the loading window open.
+            if (!targets.TryGetValue(msg.state, out target))
+            {
+                return;
+            }
+
             owner.SetData<VarObject>("level", new VarObject(msg.data));
-            switch (msg.state)
-            {
-                case ProcedureState.Login:
-                {
-                    ChangeState<ProcedureLogin>(owner);
-                }
-                    break;
-                case ProcedureState.Main:
-                {
-                    ChangeState<ProcedureMain>(owner);
-                }
-                    break;
-                case ProcedureState.Battle:
-                {
-                    ChangeState<Runner.ProcedureBattle>(owner);
-                }
-                    break;
-            }
+            ChangeState(owner, target);
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
